The main menu has no way to return its six rows to their starting choices. The defaults are written only when a key is missing, so after the first run old picks persist until prefs are wiped. Callers need a public call that restores the defaults and repaints the rows at once.

As the header comment says, Awake fills in defaults only for keys that are missing. After that, every handler overwrites its row's key on Click, and SetRenderers repaints that row from the stored value. Once a player has chosen something, nothing in the window writes the defaults again. Reopening the menu just paints whatever is stored. For example, if pigChance is stored as 3 and spears as 2, the next menu load still shows pigButtonsR[3] and spearsButtonsR[2] blue. The only way back to the defaults is to click each row's default button or to clear the prefs by hand.

I want a public method that writes the defaults for all six keys and then calls SetRenderers for each row, so the colours change immediately. With the stored values above, the call sets pigChance to 1 and spears to 0. SetRenderers("pig") then turns every pig renderer red and pigButtonsR[1] blue, and SetRenderers("spears") leaves only spearsButtonsR[0] blue. The defaults match the ones Awake uses: 1 for the four chance rows, 0 for spears and lives.

I considered two other approaches. Deleting the six keys and running Awake again would do the job, but Awake is a Unity message and calling it by hand is awkward. PlayerPrefs.DeleteAll would also erase settings this window does not own. Reusing SetRenderers keeps one repaint path, and that path already resets a row to red before marking the stored index blue.

The new method has the same index requirement Awake has: each chance row needs a renderer at index 1. It does not touch the event subscriptions. Like the handlers, it does not call PlayerPrefs.Save. The file header comment describes Awake's defaults and needs a line saying the reset writes the same values. A test should tap pigButtons[3] and spearsButtons[2], call the reset, and then check that Blue(pigButtonsR) is 1, Blue(spearsButtonsR) is 0, and the stored ints are 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one option in each of six rows of menu buttons, stores each pick as an
  * integer in PlayerPrefs, and starts the game window from a play button. Awake fills in any
- * missing keys with defaults and paints every row. OnEnable and OnDisable attach and detach one
+ * missing keys with defaults and paints every row; ResetToDefaults writes the same defaults over
+ * any stored choices and repaints every row. OnEnable and OnDisable attach and detach one
  * handler per button. Each handler writes its fixed index to its row's key, and SetRenderers then
  * repaints that row from the stored value. On screen, a row shows its selection only by colour:
  * every button is red except the one whose index equals the stored value, which is blue.
@@ -474,6 +475,28 @@
         {
             PlayerPrefs.SetInt("lives", 1);
         }
+        SetRenderers("lives");
+    }
+
+    /// <summary>
+    /// Restores every row to the default that Awake writes for a missing key: index 1 for the
+    /// four chance rows and index 0 for spears and lives. Each row is then repainted, so the
+    /// defaults show immediately without reloading the window.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.SetInt("pigChance", 1);
+        PlayerPrefs.SetInt("heartChance", 1);
+        PlayerPrefs.SetInt("voodooChance", 1);
+        PlayerPrefs.SetInt("birdChance", 1);
+        PlayerPrefs.SetInt("spears", 0);
+        PlayerPrefs.SetInt("lives", 0);
+
+        SetRenderers("pig");
+        SetRenderers("heart");
+        SetRenderers("voodoo");
+        SetRenderers("bird");
+        SetRenderers("spears");
         SetRenderers("lives");
     }
 
